A nogging block's Index can be set to any integer, and GetIndexString turns whatever it holds into the label shown to the user. A negative place yields labels like " 0" or " -1", and the largest int wraps to a negative label. A block's place should never be negative, and the label should always be the block's real number counted from 1.

Today `Index` is a plain auto-property with a public setter. `GetIndexString` returns `" " + (Index + 1)`. The summary comments promise that the index is the block's place counted from 0 and that the label is its number counted from 1. Nothing in the class holds either promise. Setting `Index = -1` makes `GetIndexString` return `" 0"`, and `Index = -5` gives `" -4"`. Neither names a block. The sum is also computed in `int`, so at `int.MaxValue` it wraps and the label becomes `" -2147483648"`. The test sets `Index = 1` and gets `" 2"`, which is right. The wrong cases only show up when a caller computes an index badly, and then the wrong label reaches the tree silently.

I want the class to refuse a negative place at the moment it is set, not to clamp it when the label is built. Clamping to 0 in `GetIndexString` would hide a caller bug by quietly calling an unrelated block "1", and two blocks would then share a label. Throwing `ArgumentOutOfRangeException` from the setter points at the code that computed the bad index. It follows the platform convention for a value outside its allowed range. So `Index` gets a private backing field `_index` and an explicit getter and setter. The setter throws for any value below 0 and otherwise stores the value. The getter keeps returning exactly what was stored, so every valid use reads the same as before.

For the overflow I widen the addition to `long` in `GetIndexString`. That keeps the label correct for every non-negative int and needs no extra branch. The upper end is now consistent: `int.MaxValue` gives `" 2147483648"`. I update the summary on `Index` to say that negative places are rejected, and I add an exception tag. The label's summary still holds ("index 0 gives \" 1\"") and stays unchanged. The exception type needs `System`, which the file does not import yet, so I add `using System;` at the top with the other usings.

The edge cases are small. The property still defaults to 0, so a block whose index is never set still reads " 1". An object initializer such as `{ Index = 1 }` goes through the same setter and still works. One thing still needs checking: whether some caller uses -1 as a "not yet placed" marker before assigning the real place. The factory that builds blocks probably assigns indices from a loop counter starting at 0, which would be fine, but any such sentinel use would now throw and would have to move to a separate flag.

A test should pin down four things. Setting `Index` to 0 gives `" 1"` and setting it to 1 gives `" 2"`, as today. Setting it to -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Setting it to `int.MaxValue` gives `" 2147483648"` rather than a negative label.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 using PelveZa.CommonControls.Filtering.Implementations.Persistance;
 using PelveZa.Revit.FramingExtensions4D.Classes.DataClasses.AdditionalElement;
@@ -42,17 +43,31 @@
         public HorAdditionalElementVM HorSettings { get; }
         public AdditionalElementCreateData SingleAdditionalElementsConfig { get; }
 
+        private int _index;
+
         /// <summary>
-        /// The block's place among the frame's nogging blocks, counted from 0.
+        /// The block's place among the frame's nogging blocks, counted from 0. A negative place is
+        /// rejected, as it would give a label that names no block.
         /// </summary>
-        public int Index { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0.</exception>
+        public int Index
+        {
+            get { return _index; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The index of a nogging block cannot be negative.");
+                _index = value;
+            }
+        }
 
         /// <summary>
         /// " " and the block's number from 1: index 0 gives " 1".
         /// </summary>
         public string GetIndexString()
         {
-            return " " + (Index + 1);
+            // Widened so that the largest index does not wrap to a negative number.
+            return " " + ((long)Index + 1);
         }
     }
 }
